Reading the result of an opt-in call is harder than it should be. Each reply has its own success flag and a separate flag inside its data, and the data can be absent. Callers must combine these themselves, and a failed call is easily mistaken for a user who has not accepted. Let a caller ask any of the three opt-in replies for one clear answer: failed, accepted or not accepted. Let a caller also ask the error reply whether it carries a given error code. The JSON sent and received must stay exactly as it is.

The three opt-in replies, GetOptIn, PutOptInResponse and PostOptInResponse, share one layout: a data object and a success flag next to it. The flag says whether the call worked, and the data holds a second flag that says what came of it. Nothing in these types joins the two. The header comment even states that none of the types has behavior, so every caller has to write the combination by hand.

That combination has three possible answers, not two. The call can fail, it can work and say the opt-in is accepted, or it can work and say it is not. A caller who writes only the accepting test gets false for both of the other cases. For a status check that is a real loss, because a failed request then looks like a user who has not opted in, and the program may ask someone again who has already agreed.

The data object adds a second trap. It is a plain reference property with no initial value, so a reply that omits it leaves it null. Reading the inner flag directly then throws a NullReferenceException, most likely on a failure reply, which is where the caller most needs a calm answer. A reply without data says nothing about acceptance even when success is true, so I count it as failed and not as unaccepted.

I want an enum for the answer, OptInOutcome, with Failed, Accepted and NotAccepted. A boolean helper would be shorter, but it would fold failure and non-acceptance together again, which is the very confusion I want to remove. Failed comes first so that it is the zero value: a variable or field that nobody has set then never claims an acceptance.

The rule itself should exist once. The inner flags sit on different types under different names, optInAccept in one and succsess in the other two, so a common base class or interface would mean reshaping the data types. A small internal method that takes the outer flag and a nullable boolean avoids that. Each reply passes its inner flag through the null-conditional operator, which turns missing data into null without a separate check in each class.

On the replies the entry point has to be a method and not a computed property. The header says a serializer maps each property by its exact name, so a readable property would probably turn up as a new key whenever a reply is written out again. GetOutcome is a method and stays out of that mapping. The existing properties keep their names, types and order, so the payloads stay as they are, and code that reads the flags directly works as before.

Take a GetOptIn with success false and data null. Today data.optInAccept throws on it, and a guarded test such as success && data != null && data.optInAccept gives false. With success true and optInAccept false, that same guarded test also gives false, so the two replies cannot be told apart. Under the new method the first gives Failed and the second gives NotAccepted. With both flags true, the guarded test gives true and the method gives Accepted.

The spelling of succsess matters here. It is a plain boolean, so if a reply has a data object but no key under that exact name, the flag stays false and the outcome is NotAccepted. The value alone cannot show whether the key was absent or false. I could make the flag nullable, but that would change its type for everyone who reads it now, so I leave it and say so in the comment on both response methods. Renaming it is out of the question, since the name is what binds the payload.

PostOptInError is a different case. It describes a failure by definition, so an outcome method there would tell a caller nothing new. What a caller wants from it is the reason, and today that means walking the errors list after checking it for null, because that list has no initial value either. HasError takes a code and answers whether any entry carries it. I keep the comparison exact and case-sensitive, since codes are identifiers and I have no ground for treating two casings as equal.

A few edges of HasError need settling. A null list gives false, and so does an empty one. A null entry in the list is skipped and does not throw. Asking for a null code also gives false: without that guard, an error that arrived without a code would match a null argument, and the answer would be yes to a question nobody meant to ask. For a list with one error whose code is "A1", asking for "A1" gives true and asking for "a1" gives false.

The header comment needs care as well, since its claim that no type has behavior stops being true. I want it to say that the opt-in replies have reading methods and that these are not mapped by the serializer. That also tells the next maintainer why they are not properties, so nobody tidies them into getters later. No new import is needed, because Exists belongs to the list type already in use and the comparison is plain string equality.

Tests should pin down the whole table for each of the three replies: success false with data null, success false with a true inner flag, success true with data null, and success true with the inner flag both ways. The second of these matters most, because it fixes that the outer flag wins and gives Failed. I would add the HasError cases above, and one check that serializing a reply still yields only the data and success keys at its top level, using whichever serializer the program has; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Request and reply shapes for Dotz contract terms and opt-in, grouped into posting agreements,
  * reading contract views, and reading or setting opt-in status. Replies pair a data payload with a
- * success flag, and failures arrive as a list of code-and-message errors. None of the types has
- * behavior: callers fill them, and a serializer maps each property by its exact name.
+ * success flag, and failures arrive as a list of code-and-message errors. Callers fill the types,
+ * and a serializer maps each property by its exact name. The only behavior is in the opt-in
+ * replies, which can be asked for their outcome or for an error code. Those are methods, not
+ * properties, so that the serializer does not map them.
  */
 using System.Collections.Generic;
 
@@ -110,6 +112,44 @@
 
     #region PutOptIn
 
+    /// <summary>
+    /// What an opt-in reply says once its success flag and its data are read together.
+    /// </summary>
+    public enum OptInOutcome
+    {
+        /// <summary>
+        /// The reply reports failure or carries no data, so it says nothing about acceptance.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The call worked and the opt-in is accepted.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The call worked, but the opt-in is not accepted.
+        /// </summary>
+        NotAccepted
+    }
+
+    /// <summary>
+    /// The one rule by which every opt-in reply reads its outcome.
+    /// </summary>
+    internal static class OptInOutcomeRule
+    {
+        /// <summary>
+        /// Pass null for accepted when the reply has no data.
+        /// </summary>
+        internal static OptInOutcome Read(bool success, bool? accepted)
+        {
+            if (!success || accepted == null)
+            {
+                return OptInOutcome.Failed;
+            }
+
+            return accepted.Value ? OptInOutcome.Accepted : OptInOutcome.NotAccepted;
+        }
+    }
+
     public class optInData
     {
         public bool optInAccept { get; set; }
@@ -122,6 +162,14 @@
     {
         public optInData data { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Tells a failed status call apart from a user who has not accepted.
+        /// </summary>
+        public OptInOutcome GetOutcome()
+        {
+            return OptInOutcomeRule.Read(success, data?.optInAccept);
+        }
     }
 
 
@@ -141,6 +189,14 @@
     {
         public StringResultData data { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Data without a succsess key reads as NotAccepted, because the flag then stays false.
+        /// </summary>
+        public OptInOutcome GetOutcome()
+        {
+            return OptInOutcomeRule.Read(success, data?.succsess);
+        }
     }
 
 
@@ -159,6 +215,14 @@
     {
         public StringResultDataPost data { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Data without a succsess key reads as NotAccepted, because the flag then stays false.
+        /// </summary>
+        public OptInOutcome GetOutcome()
+        {
+            return OptInOutcomeRule.Read(success, data?.succsess);
+        }
     }
 
     /// <summary>
@@ -168,6 +232,15 @@
     {
         public List<DharmaError> errors { get; set; }
         public bool success { get; set; }
+
+        /// <summary>
+        /// Whether any error carries exactly this code; false for a null code or a missing list.
+        /// </summary>
+        public bool HasError(string code)
+        {
+            return code != null && errors != null
+                && errors.Exists(error => error != null && error.code == code);
+        }
     }
 
     #endregion
